Zero-duration (passive) buffs are only half alive in the buff manager. Nothing updates them each frame, so their effects and character-change models are ignored. Lookups by type miss them, removal by id does nothing, and clearing all buffs forgets them without releasing what they hold. Passive buffs should be kept up like timed ones without ever ticking or expiring, be found by type when no timed buff matches, come off one entry per removal by id, and be released on a full clear. Removal by type stays limited to timed buffs. A buff that ends must not undo a hidden character, transparency or vision overlay that another running buff still holds. Passive invincibility must not flicker.

The manager keeps two stores: a dictionary of timed buffs and a plain list of passive ones. The comment on the passive list says they are never looked up by id and that only RemoveAll clears them. That describes bookkeeping, but a passive buff is still a full SABuff that has been through Init, so it can hide its source, hold a pooled model or change transparency. The stores are treated so differently that most of what a passive buff does has no upkeep and no ending.

The clearest fault is in RemoveAll. It copies the dictionary's buffs into the release list, empties the dictionary and calls Release on each one. The passive list just gets Clear. Take a zero-duration Hiding buff on a teammate: Init sets alphaRateTarget to 0.5, and after RemoveAll nothing has called Release for that buff, so nothing has put the value back. A passive character change is worse, because its model stays taken and its source stays hidden.

The per-frame side has the same gap. Update sets m_IsChangeChar to false and m_animatorChar to null, then rebuilds both from the dictionary alone. An object whose only character change is passive therefore reports isChangeChar as false, although its model is up. SAObject reads buff.isChangeChar, so the wrong answer reaches other code. The effect alpha is likewise assigned only inside the timed loop.

I considered putting passive buffs into the dictionary, which would give them all of this at once. It does not fit: the dictionary holds one entry per id, while every add of a passive id appends another entry whose status counts again. Merging would either lose that stacking or need a new key. Keeping the list and letting both stores share the same helpers is a smaller change in behaviour.

So the alpha and character-change block moves into one helper that takes a buff, and both loops call it. Passive buffs go first and timed ones second. Since the last buff with an animator supplies animatorChar, a temporary transformation wins while it runs and the permanent one takes over again afterwards. For timed buffs on their own the order is what it is today.

Calling Update on a passive buff is safe only if its end time is zero, since the base method guards its ticking with a check for a non-zero endTimestamp. Add hands whatever end time the caller gave straight to Init. Suppose a caller passes 50000 for a zero-duration row: today the number just sits there, but once the buff is updated it would start to tick and run out. I therefore pass 0 to Init for any row whose duration is approximately zero, and the loop can ignore the return value.

One visible consequence is that effects on passive rows now get per-frame handling, including the object's alpha. For some rows this is probably the first time the effect appears at all. If an effect prefab ends itself after a fixed time, it will probably be started again as long as the buff lives. That seems right for a permanent buff, but it is worth checking against the prefabs in use.

Removal by id needs a rule for stacked entries. Today, if id 7 is passive and has been added twice, Remove(7) gets null from Find and leaves both entries. I make each call take off the latest entry, which mirrors each Add appending one. The first Remove(7) finds index 1, the second finds index 0, and a third finds -1 and returns before it releases anything or marks the status dirty. Removing all copies at once would make it impossible to take back a single bonus.

Lookup by type is the other blind spot. With a passive Immune buff and no timed one, Find for that type returns null today, so Has says false and permanent immunity protects from nothing. I let the timed index answer first and scan the passive list only if it has no match. Whoever finds a timed buff today finds the same one. I use a plain loop rather than a lambda, because Has is probably asked every frame and a captured variable would allocate each time.

This reaches callers as well. SAObjectPlayer looks up the shield through Find and calls UpdateValue on it, so a passive shield now gets a chance to absorb damage. That is what such a row should mean. One limit remains: if two passive shields are stacked, Find keeps giving the first even when it is spent. I accept that, because choosing between shields is a separate question.

Remove by type is where I hold back. It goes through Find today, so without care it would begin stripping permanent buffs wherever the intent is to end a temporary one. I point it at the timed lookup directly, so it ends the same buff as now, and a passive buff goes only by its id or in a full clear.

Once permanent buffs are kept alive, overlap matters more. A timed buff's Release restores state without knowing whether another buff still needs it, so a ten-second disguise ending would reveal an object still wearing a permanent one. The remaining buffs have to reassert their hold. I give SABuff a virtual Reapply: the base hides the source again if a model is up, while hiding and vision repeat what their Init does. The manager calls it only on buffs that share the released one's type or that also change the character, so unrelated buffs are not disturbed. This also corrects two overlapping timed buffs.

In a full clear none of that is wanted, so RemoveAll calls Release directly and nothing reasserts itself. Both stores are emptied before the first Release, which keeps the existing precaution and extends it to the passive list. Invincibility needs its own care: it toggles the renderer every 0.1 seconds from its Update, and a passive one would now blink forever. Only timed invincibility flickers, so a passive one looks as steady as it does today.

Tests should pin down the endings first: a passive hiding buff and a passive character change both get released by RemoveAll. They should add a passive id twice and check that the entry count goes from 2 to 1 to 0 as Remove is called, with a further call harmless. They should check that a timed buff of a type is found before a passive one, that Remove by type leaves the passive one alone, and that a passive row given a non-zero end time never ticks. Last, with a timed and a passive character change together, the source should stay hidden when the timed one expires and animatorChar should move to the passive model.

@@ -1,7 +1,8 @@
 /*
  * Runs timed and passive buffs on a game object. SABuffManager, a component on that object, builds
  * a buff instance from the buff table row for an id. Timed buffs live in a dictionary keyed by id,
- * with a per-type index of ids. Zero-duration buffs live in a separate passive list. While the
+ * with a per-type index of ids. Zero-duration buffs live in a separate passive list and stay until
+ * they are removed; Update keeps up their effects and models but never ticks them. While the
  * component is enabled, its Update passes the network timestamp to each timed buff, which ticks
  * OnUpdate once per whole elapsed second and reports expiry; expired buffs are released and
  * removed after the loop. Any add or remove sets a dirty flag, so the next Update re-sums status
@@ -208,6 +209,19 @@
 	}
 
 	//------------------------------------------------------
+	/// <summary>
+	/// Puts back what the Release of another buff on the same object has just undone. The base
+	/// hides the source again while this buff's character-change model is up.
+	/// </summary>
+	public virtual void Reapply()
+	{
+		if (null != m_goChar && null != m_objSrc)
+		{
+			m_objSrc.visible = false;
+		}
+	}
+
+	//------------------------------------------------------
 	public virtual bool Update(int nowTimestamp)
 	{
 		if (0 != endTimestamp)
@@ -315,8 +329,8 @@
 	/// </summary>
 	Dictionary<int, SABuff>								m_hashData = new Dictionary<int, SABuff>();
 	/// <summary>
-	/// Zero-duration buffs: never ticked, never expired and never looked up by id, so each add
-	/// appends a new entry. Only RemoveAll clears them.
+	/// Zero-duration buffs: updated each frame but never ticked or expired. Each add appends a new
+	/// entry, and each Remove by id takes off the latest one.
 	/// </summary>
 	List<SABuff>										m_listPassive = new List<SABuff>();
 	/// <summary>
@@ -346,10 +360,17 @@
 	//------------------------------------------------------
 	void Update()
 	{
-		// Rebuilt each frame from the live buffs; the last change-char buff with an animator, in
-		// dictionary order, supplies animatorChar.
+		// Rebuilt each frame from the live buffs; the last change-char buff with an animator
+		// supplies animatorChar. Passive buffs go first, so a timed one wins while it lasts.
 		m_IsChangeChar = false;
 		m_animatorChar = null;
+
+		for (int i = 0, length = m_listPassive.Count; i < length; i++)
+		{
+			// The end time is 0, so this keeps up the effect without ticking or expiring.
+			m_listPassive[i].Update(GSingletonPun<GPhotonManager>.Inst.timeStamp);
+			_UpdateView(m_listPassive[i]);
+		}
 
 		if (0 < m_hashData.Count)
 		{
@@ -366,33 +387,7 @@
 				}
 				else
 				{
-					// Hidden objects get alpha 0 on all buff effects, showAlways buffs get full
-					// alpha, and the others follow the object's alpha.
-					if (true == objSrc.setVisible)
-					{
-						if (prData.Value.showAlways)
-						{
-							prData.Value.alpha = 1.0f;
-						}
-						else
-						{
-							prData.Value.alpha = objSrc.alpha;
-						}
-					}
-					else
-					{
-						prData.Value.alpha = 0.0f;
-					}
-
-					if (prData.Value.isChangeChar)
-					{
-						if (null != prData.Value.animatorChar)
-						{
-							m_animatorChar = prData.Value.animatorChar;
-						}
-
-						m_IsChangeChar = true;
-					}
+					_UpdateView(prData.Value);
 				}
 			}
 
@@ -448,34 +443,30 @@
 	{
 		m_IsChangeChar = false;
 
-		if (0 < m_hashData.Count)
-		{
-			m_listRelease.Clear();
-
-			foreach (KeyValuePair<int, SABuff> prData in m_hashData)
-			{
-				if (null != prData.Value)
-				{
-					m_listRelease.Add(prData.Value);
-				}
-			}
-			// The dictionary is emptied before any buff is released; the release list holds the
-			// buffs meanwhile.
-			m_hashData.Clear();
-
-			if (0 < m_listRelease.Count)
-			{
-				for (int i = 0, length = m_listRelease.Count; i < length; i++)
-				{
-					m_listRelease[i].Release();
-				}
-				m_listRelease.Clear();
-			}
-		}
+		m_listRelease.Clear();
+
+		foreach (KeyValuePair<int, SABuff> prData in m_hashData)
+		{
+			if (null != prData.Value)
+			{
+				m_listRelease.Add(prData.Value);
+			}
+		}
+		m_listRelease.AddRange(m_listPassive);
+
+		// Both collections are emptied before any buff is released; the release list holds the
+		// buffs meanwhile.
+		m_hashData.Clear();
+		m_listPassive.Clear();
+
+		for (int i = 0, length = m_listRelease.Count; i < length; i++)
+		{
+			m_listRelease[i].Release();
+		}
+		m_listRelease.Clear();
 
 		m_hashType.Clear();
 		m_listRemove.Clear();
-		m_listPassive.Clear();
 		m_listBuffDesc.Clear();
 
 		// Forces an immediate status rebuild, then disables the component until the next Add.
@@ -611,7 +602,9 @@
 				default:									objBuff = new SABuff();							break;
 			}
 
-			objBuff.Init(objSrc, sData, endTimestamp, itemID);
+			// A passive row gets no end time, whatever the caller passes; otherwise Update would
+			// tick and expire it.
+			objBuff.Init(objSrc, sData, Mathf.Approximately(sData.duration.value, 0.0f) ? 0 : endTimestamp, itemID);
 			objBuff.buffValue = buffValue;
 
 			if (Mathf.Approximately(sData.duration.value, 0.0f))
@@ -667,23 +660,35 @@
 	//------------------------------------------------------
 	public void Remove(int id)
 	{
-		// Only timed buffs can be removed; passive ones are not in m_hashData.
 		SABuff objBuff = Find(id);
 
 		if (null != objBuff)
 		{
-			objBuff.Release();
 			_RemoveType(objBuff.type, id);
 			m_hashData.Remove(id);
-			m_IsUpdateStatus = true;
-		}
+		}
+		else
+		{
+			// Every Add of a passive id appends an entry, so every Remove takes off the latest.
+			int i = m_listPassive.FindLastIndex(objPassive => objPassive.id == id);
+			if (-1 == i)
+			{
+				return;
+			}
+
+			objBuff = m_listPassive[i];
+			m_listPassive.RemoveAt(i);
+		}
+
+		_Release(objBuff);
+		m_IsUpdateStatus = true;
 	}
 
 	//------------------------------------------------------
 	public void Remove(SACSVBuff.E_TYPE type)
 	{
-		// Removes only the first listed buff of that type.
-		SABuff objBuff = Find(type);
+		// Removes only the first listed timed buff of that type; passive ones go by id.
+		SABuff objBuff = _FindTimed(type);
 
 		if (null != objBuff)
 		{
@@ -711,6 +716,27 @@
 
 	//------------------------------------------------------
 	public SABuff Find(SACSVBuff.E_TYPE type)
+	{
+		// A passive buff answers only while no timed buff of the type is active.
+		SABuff objBuff = _FindTimed(type);
+		if (null != objBuff)
+		{
+			return objBuff;
+		}
+
+		for (int i = 0, length = m_listPassive.Count; i < length; i++)
+		{
+			if (type == m_listPassive[i].type)
+			{
+				return m_listPassive[i];
+			}
+		}
+
+		return null;
+	}
+
+	//------------------------------------------------------
+	SABuff _FindTimed(SACSVBuff.E_TYPE type)
 	{
 		List<int> listID = null;
 		if (m_hashType.TryGetValue(type, out listID) && 0 < listID.Count)
@@ -816,6 +842,66 @@
 		}
 
 		return -1;
+	}
+
+	//------------------------------------------------------
+	/// <summary>
+	/// Per-frame view upkeep shared by timed and passive buffs.
+	/// </summary>
+	void _UpdateView(SABuff objBuff)
+	{
+		// Hidden objects get alpha 0 on all buff effects, showAlways buffs get full alpha, and the
+		// others follow the object's alpha.
+		if (true == objSrc.setVisible)
+		{
+			objBuff.alpha = objBuff.showAlways ? 1.0f : objSrc.alpha;
+		}
+		else
+		{
+			objBuff.alpha = 0.0f;
+		}
+
+		if (objBuff.isChangeChar)
+		{
+			if (null != objBuff.animatorChar)
+			{
+				m_animatorChar = objBuff.animatorChar;
+			}
+
+			m_IsChangeChar = true;
+		}
+	}
+
+	//------------------------------------------------------
+	/// <summary>
+	/// Releases a buff already taken out of its collection, then lets the remaining buffs put back
+	/// what they still hold.
+	/// </summary>
+	void _Release(SABuff objBuff)
+	{
+		// Read before Release, which gives the model back.
+		bool isChange = objBuff.isChangeChar;
+		objBuff.Release();
+
+		foreach (KeyValuePair<int, SABuff> prData in m_hashData)
+		{
+			_Reapply(prData.Value, objBuff.type, isChange);
+		}
+
+		for (int i = 0, length = m_listPassive.Count; i < length; i++)
+		{
+			_Reapply(m_listPassive[i], objBuff.type, isChange);
+		}
+	}
+
+	//------------------------------------------------------
+	void _Reapply(SABuff objBuff, SACSVBuff.E_TYPE type, bool isChange)
+	{
+		// Only a buff of the released type, or another character change, can have been undone.
+		if (type == objBuff.type || (isChange && objBuff.isChangeChar))
+		{
+			objBuff.Reapply();
+		}
 	}
 
 	//------------------------------------------------------
@@ -927,6 +1013,13 @@
 	public override void Init(SAObject objSrc, SACSVBuff.S_Data csv, int endTimestamp, int itemID)
 	{
 		base.Init(objSrc, csv, endTimestamp, itemID);
+		Reapply();
+	}
+
+	//--------------------------------------------------
+	public override void Reapply()
+	{
+		base.Reapply();
 
 		if (null != m_objSrc)
 		{
@@ -1083,11 +1176,11 @@
 			return false;
 		}
 		
-		// Toggles the renderer every 0.1 s of raw frame time for the buff's whole life, before the
-		// base tick.
+		// Toggles the renderer every 0.1 s of raw frame time for a timed buff's whole life, before
+		// the base tick. A passive buff would flicker for good, so it stays steady.
 		m_fFlickerTime += GDateTime.deltaTime;
 
-		if (m_fFlickerTime >= 0.1f)
+		if (!isPassive && m_fFlickerTime >= 0.1f)
 		{
 			m_IsVisible = !m_IsVisible;
 			m_objSrc.visibleRenderer = m_IsVisible;
@@ -1104,6 +1197,13 @@
 	public override void Init(SAObject objSrc, SACSVBuff.S_Data csv, int endTimestamp, int itemID)
 	{
 		base.Init(objSrc, csv, endTimestamp, itemID);
+		Reapply();
+	}
+
+	//--------------------------------------------------
+	public override void Reapply()
+	{
+		base.Reapply();
 
 		// Plays the vision overlay only for the local player; Release plays it in reverse.
 		if (null != m_objSrc && GSingletonMono<SAPlayManager>.Inst.myPlayer == m_objSrc)
